Searching for a person's subordinates returns a list of employments and a separate list of cost centres, with nothing linking the two. A caller who wants only the subordinates from certain cost centres cannot work that out. Let callers optionally limit the search to chosen cost centres. Positions without a cost centre never match, an empty choice matches nothing, and existing calls keep their present results.

Today `get` fills two independent lists: `apodrizeni` with employments and `astred` with cost centres. Inside the loop, each position's cost centre is read into `hodnota`, and a non-empty value not yet in the list goes to `astred`. After that the link between the position and its cost centre is lost to the caller. Someone who needs only the people under cost centre "200" gets everyone plus a list saying that "200" occurs somewhere, and would have to look the positions up again.

The loop already has the value in hand, so the narrowing belongs there, right after `hodnota` is assigned. I add an optional last parameter, `jenStrediska`, and skip a position with `continue` when its cost centre is not in the selection. Doing it before the `astred` step means both outputs describe the same set of positions. Filtering `astred` afterwards would only tidy the list of cost centres and leave the employments untouched. A new meaning for `iVystupy` would be wrong too: it is documented as a choice about the time span of employments, and any value other than 0 or 1 already has a meaning.

Take three positions with cost centres "100", "200" and none, and an empty `astred`. The present lines leave "100" and "200" in `astred` and carry on with all three positions. With `jenStrediska` holding only "200", the first position is skipped because the selection does not contain it, the third because it has no cost centre, and `astred` ends up with "200" alone. With `jenStrediska` left at null, the condition is false at its first part and all three positions go through as they do now.

Two edge cases need a firm meaning. Null means no restriction, while an empty collection means that no position qualifies; treating empty as "everything" would surprise a caller whose computed selection came out empty. A missing or empty cost centre never matches, even if the selection contains an empty string, in line with the existing check that keeps such values out of `astred`. Comparison uses the collection's own `Contains`, so with an ordinary list values taken from an earlier `astred` match exactly. Entries already in `astred` on entry are not touched by the filter, and I say in the parameter description that values are added.

The existing callers pass eight arguments, so they compile unchanged and get the null default. Several of them live in other projects, which have to be rebuilt together with this one because the compiled signature changes. I type the parameter as `ICollection<string>` so that a list, an array or a set can be passed. A test should pin down the selection of one cost centre out of two, checking employments as well as `astred`, then a position without a cost centre, an empty selection, and a call without the new argument giving the same result as before.

@@ -20,17 +20,24 @@
     /// </summary>
     /// <param name="aos_cislo"></param>
     /// <param name="adatum"></param>
-    /// <param name="apodrizeni"></param>
+    /// <param name="apodrizeni">Seznam, do kterého se přidají nalezené pracovní poměry.<br/>
+    /// Při zadání jenStrediska jen poměry nalezené přes místa z vybraných středisek.</param>
     /// <param name="vcetneStredisek"></param>
-    /// <param name="astred"></param>
+    /// <param name="astred">Seznam, do kterého se přidají střediska nalezených míst.<br/>
+    /// Při zadání jenStrediska se přidávají jen vybraná střediska.</param>
     /// <param name="vcetneBoss"></param>
     /// <param name="jenPrimePodriz">True pokud se mají najít pouze přímo podřízení.</param>
     /// <param name="iVystupy">0 - pouze aktivní &lt;datum nástupu, datum ukončení&gt;;
     /// 1 - i pracovníci, kteří se v prac_postup nachází v budoucnosti nebo jejichž poměr už skončil;
     /// jinak - jako 1, navíc i pracovníci s ukončeným poměrem, kteří nemají jiný pozdější poměr.</param>
+    /// <param name="jenStrediska">Střediska, na která se má hledání omezit.<br/>
+    /// null - bez omezení;
+    /// prázdný výběr - nevyhovuje žádné místo.<br/>
+    /// Rozhoduje středisko pracovního místa platné k adatum. Místo bez střediska výběru nikdy nevyhovuje.</param>
     /// <returns></returns>
     public static int get(decimal aos_cislo, DateTime adatum, ref List<StrPracPom> apodrizeni,
-        bool vcetneStredisek, ref List<string> astred, bool vcetneBoss, bool jenPrimePodriz, int iVystupy) {
+        bool vcetneStredisek, ref List<string> astred, bool vcetneBoss, bool jenPrimePodriz, int iVystupy,
+        ICollection<string> jenStrediska = null) {
       // Keyed as "os_cislo_cislo_pom" so that each employment appears only once, whichever path
       // found it.
       Dictionary<string, StrPracPom> slPrac = new Dictionary<string, StrPracPom>();
@@ -52,6 +59,13 @@
           var atrVlast = atr.Atributy(sitem.IdMista, 1);
           var atrVla = atrVlast.FirstOrDefault();
           hodnota = atrVla?.Hodnota; // středisko
+          // With a cost centre selection, a position outside it is left out completely: it adds
+          // neither its cost centre nor any employment. A position without a cost centre never
+          // matches, and an empty selection matches nothing.
+          if (jenStrediska != null &&
+              (string.IsNullOrEmpty(hodnota) || !jenStrediska.Contains(hodnota)))
+            continue;
+
           // astred is appended to, not cleared. Duplicates are skipped, including values that were
           // already there on entry.
           if (!string.IsNullOrEmpty(hodnota) && !astred.Contains(hodnota))
